Fetching a digital waveform trusts the header's record length without checking it against what the instrument sends. A caller's waveform gets its new timing and size before the samples arrive, so a failed query leaves old samples under new settings, and a short response is reported with points that never came. Please make the returned waveform, and the decision to reuse the caller's, follow the samples received, and leave the caller's waveform untouched when either query fails. A header without a usable record, or an empty response, should raise InvalidOperationException with a clear message. Simulated results must stay the same.

The fetch works in a fixed order today: it reads the header, derives the interval, prepares the waveform, and only then asks for the samples. Everything the waveform says about its length therefore comes from the third header value, a promise about the data and not the data. The two normally agree, which is why the order looks harmless, but nothing in the method compares them or copes when they differ.

The first consequence is for callers who pass their own waveform. When its capacity is large enough, Configure is called on it with the new start time, interval and record length before the query runs. If the query then throws, the finally block puts the transfer format back to ASCII, but nothing puts the waveform back. The caller is left holding an object with the new timing over whatever samples it held before, and catching the exception does not tell them that.

The second consequence is the point count. In the allocating branch ValidPointCount is set to the header's record length, and PutElements is then given whatever array came back. Take a header of 0, 0.5 and 5 and a response of 1, 0, 1, with no waveform passed in. The present lines build a waveform with capacity 5 and declare 5 valid points, though only three samples exist. PutElements may adjust the count itself, which I would have to check, but the method should not depend on that when it has the array in its hands.

The third is the header itself. A header with fewer than three values fails with an index error that says nothing about the instrument. A record length of zero is worse, because the division is done in double and does not throw: with 0, 0.5 and 0 the interval expression is 0.5 / 0, positive infinity, and that goes to PrecisionTimeSpan.FromSeconds. Whatever that call does with infinity, the message is unlikely to mention an empty record.

The first two have one cause, namely that the waveform is shaped before it is known what there is to put in it. So the main move is to reverse the order: get the samples first, then choose or configure the waveform from their count, then put them in. With the samples already held in a local array, no instrument query can fail between Configure and PutElements. The commands still go out header first and data second, so the instrument sees the same sequence.

I consider keeping the order and repairing the waveform afterwards, by assigning ValidPointCount after PutElements and restoring the caller's timing in a catch. That needs the old start, interval and count to be saved and written back, and it still cannot help when the response is longer than the capacity chosen from the header. Reading first needs no rollback at all, and the constructor and the Configure call are used exactly as they are now, only with a different number.

I also consider throwing when the header and the response disagree on length. It is stricter, but it would refuse data that a caller may be receiving and using today, perhaps from an instrument that simply ends a record early. Sizing to what arrived is the gentler choice and never claims a point that is not there. For the 1, 0, 1 example the new lines give capacity 3 and 3 valid points.

The interval stays as it is: end minus start, divided by the header's record length. In the same example it remains 0.5 / 5, or 0.1 s, and that is right, because a truncated response does not stretch the samples it does contain. Dividing by the received count would spread three samples over the whole span and shift every one after the first. If the acquisition settings change between the two queries the spacing could still be wrong, but no reordering inside this method can cure that.

The reuse test moves with the count. A caller's waveform is kept when its capacity holds the received samples, not the announced ones. With five announced and three received, a waveform of capacity 4 is replaced today and is reused after the change. In the other direction, five announced and eight received with a capacity of 5 currently configures for 5 and then puts eight elements in; the new comparison allocates a waveform of 8 instead. When the lengths agree, the decision is what it was.

For the header I want the check in one place, before any data query goes out. It asks for at least three values, rejects NaN and infinities among the first three, and requires a record length of at least 1 that still fits a long. A fraction such as 0.9 is refused as well, since the cast would truncate it to zero. The upper bound matters because instruments can use a very large number as a not-available marker, and casting something beyond the range of long gives no meaningful length. I leave the relation between start and end alone, because nothing here says a particular span is wrong.

InvalidOperationException suits these cases: the arguments are fine, and the instrument has no record to hand over. An empty response gets the same type, because a waveform of zero points described by a header that promises some would hide the failure. That check belongs after the finally block, once the transfer format is ASCII again. Exceptions thrown by the queries themselves pass through as they do now.

The simulated path must not move. Its header of 0, 0.5 and 5 passes the check, its five samples 0, 1, 0, 1, 0 match the announced length, and the result is still a start of 0, an interval of 0.1 s and five valid points. The summaries of the class and of both public methods describe resizing first and querying second, so they need rewording. The public signatures stay put, which also keeps the acquisition class that creates these channels through Create unaffected.

A test should pin the simulated result first, with no waveform and with one that is large enough, where the same instance must come back. With a substitute for the instrument I would then cover a short response, a longer one, an empty one, a two-value header and a zero record length. The most valuable case is a data query that throws while the caller's waveform is large enough: its start time, interval and samples must all be what they were before the call.

@@ -9,8 +9,8 @@
 namespace VelreFen.ObvoNo
 {
 	/// <summary>
-	/// Digital-channel waveform source. Its fetch and read methods size the waveform from Header
-	/// and then query integer samples.
+	/// Digital-channel waveform source. Its fetch and read methods take the timing from Header,
+	/// query integer samples and then size the waveform to the samples received.
 	/// </summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
 	public class ObvoNoWaveformAcquisitionDigitalChannel : IVINET.Internal.IRepCapValue, IObvoNoWaveformAcquisitionDigitalChannel, IIviRepeatedCapabilityIdentification
@@ -38,17 +38,17 @@
 		internal static IObvoNoWaveformAcquisitionDigitalChannel Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new ObvoNoWaveformAcquisitionDigitalChannel(parent, core);
 		
 		/// <summary>
-		/// Queries miscellaneous waveform information and resizes the specified waveform based on the query results. Then queries
-		/// the instrument for digital waveform data and converts the response to binary data in the specified waveform.<para>This method is available for digital channels.
+		/// Queries miscellaneous waveform information and then the digital waveform data. Once both are available, resizes the
+		/// specified waveform to the samples received and fills it. If a query fails, the specified waveform is left
+		/// unchanged.<para>This method is available for digital channels.
 		/// Use the <see cref="ObvoNoWaveformAcquisitionDigitalChannel.Header" /> property to query header values.</para></summary>
 		/// <param name="waveform"><para>Provide an instance of IWaveform<int> created from a data type of Int32. The
 		/// driver resizes waveform to the correct size and returns it to you from this method.</para></param>
 		/// <returns><para>Returns an instance of IWaveform<int> resized and filled with waveform data.</para></returns>
+		/// <exception cref="InvalidOperationException">The header does not describe a usable record, or the instrument returned no samples.</exception>
 		public IWaveform<int> FetchDigitalWaveform(IWaveform<int> waveform = null)
 		{
-			// The header must hold at least three values: start, end and record length. In
-			// simulation the header is fixed at 0, 0.5 and 5.
-			double[] headerValues = Core.Simulating ? new[] { 0, 0.5, 5 } : Header.ToArray();
+			double[] headerValues = ReadHeaderValues();
 			double startTime = headerValues[0];
 			double XIncr = headerValues[1];
 			// The cast to long truncates any fractional record length.
@@ -56,19 +56,56 @@
 			// The sample interval is (end - start) / length. With the simulated header this is
 			// (0.5 - 0) / 5 = 0.1 s.
 			PrecisionTimeSpan _XIncr = PrecisionTimeSpan.FromSeconds((XIncr - startTime) / recordLength);
-			// A caller's waveform is reused only if its capacity already fits the record.
+			// The samples are read before any waveform is touched, so a failed query leaves the
+			// caller's instance as it was. Their count, not the header's, sizes the waveform.
+			int[] samples = QueryDigitalSamples();
+			long sampleCount = samples.Length;
+			// A caller's waveform is reused only if its capacity already fits the samples.
 			// Otherwise a new one is allocated and the caller's instance is not filled.
-			if (waveform == null || waveform.Capacity < recordLength)
+			if (waveform == null || waveform.Capacity < sampleCount)
 			{
-				waveform = new Waveform<int>(PrecisionTimeSpan.FromSeconds(startTime), _XIncr, recordLength)
+				waveform = new Waveform<int>(PrecisionTimeSpan.FromSeconds(startTime), _XIncr, sampleCount)
 				{
-					ValidPointCount = recordLength,
+					ValidPointCount = sampleCount,
 				};
 			}
 			else
 			{
-				waveform.Configure(PrecisionTimeSpan.FromSeconds(startTime), _XIncr, recordLength);
+				waveform.Configure(PrecisionTimeSpan.FromSeconds(startTime), _XIncr, sampleCount);
 			}
+			waveform.PutElements(samples);
+			return waveform;
+		}
+		
+		/// <summary>
+		/// Reads the header and checks that it describes a record: start, end and record length.
+		/// </summary>
+		private double[] ReadHeaderValues()
+		{
+			// In simulation the header is fixed at 0, 0.5 and 5.
+			double[] headerValues = Core.Simulating ? new[] { 0, 0.5, 5 } : Header.ToArray();
+			if (headerValues.Length < 3)
+			{
+				throw new InvalidOperationException($"The digital waveform header holds {headerValues.Length} value(s), but start, end and record length are required.");
+			}
+			if (headerValues.Take(3).Any(value => double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				throw new InvalidOperationException("The digital waveform header holds a start, end or record length that is not a finite number.");
+			}
+			// Anything below 1 would truncate to an empty record and make the interval undefined.
+			if (headerValues[2] < 1 || headerValues[2] >= long.MaxValue)
+			{
+				throw new InvalidOperationException($"The digital waveform header reports an unusable record length of {headerValues[2]}.");
+			}
+			return headerValues;
+		}
+		
+		/// <summary>
+		/// Queries the integer samples of this channel. The result holds at least one sample.
+		/// </summary>
+		private int[] QueryDigitalSamples()
+		{
+			int[] samples;
 			try
 			{
 				{
@@ -83,8 +120,7 @@
 					{
 						cmd = cmd.TrimEnd() + "?";
 					}
-					var arrayResponse = Core.Simulating ? new[] { 0, 1, 0, 1, 0 } : Core.IO.QueryBinaryOrAsciiIntegerArray(cmd);
-					waveform.PutElements(arrayResponse);
+					samples = Core.Simulating ? new[] { 0, 1, 0, 1, 0 } : Core.IO.QueryBinaryOrAsciiIntegerArray(cmd);
 				}
 			}
 			finally
@@ -93,13 +129,17 @@
 					Core.SetAttributeEnum(1203L, TransferDataFormat.ASCII);
 				}
 			}
-			return waveform;
+			if (samples.Length == 0)
+			{
+				throw new InvalidOperationException("The instrument returned no samples for the digital waveform.");
+			}
+			return samples;
 		}
 		
 		/// <summary>
-		/// Initiates acquisition, waits for completion, queries miscellaneous waveform information and resizes the specified
-		/// waveform based on the query results. Then queries the instrument for digital waveform data and converts the response to
-		/// binary data in the specified waveform.<para>This method is available for digital channels. Use the
+		/// Initiates acquisition, waits for completion, queries miscellaneous waveform information and then the digital waveform
+		/// data. Once both are available, resizes the specified waveform to the samples received and fills it. If a query fails,
+		/// the specified waveform is left unchanged.<para>This method is available for digital channels. Use the
 		/// <see cref="ObvoNoWaveformAcquisitionDigitalChannel.Header" /> property to query header values.</para></summary>
 		/// <param name="maximumTime"><para>Specifies the time allowed in for the fetch operation. If the acquisition the generation of data,
 		/// the method returns the error <see cref="F:Ivi.Driver.ErrorCode.MaxTimeExceeded" />.</para></param>
